The four layout methods for the simple leader's texts each carry their own copy of the same procedure: the answer for an absent text, the bounds calculation at the scaled text height, and the pairing of bounds with the text point. Only the placement formula really differs, and it is buried in the repetition, so a change to the common part has to be made four times and can easily be missed in one. Please rewrite the layout so that the common part exists once and each method states only its own placement. All resulting positions and bounds must stay exactly as they are.

Each of the four methods, CalculateNumeratorText, CalculateDenominatorText, CalculateFrontText and CalculateBackText, does the same three things around one line that matters. It returns empty LeaderElementBoundingPoints together with position when mText is null. Otherwise it computes a textPoint, and then it returns CalculateText for that point at GetScaledTextHeight(), paired with the point itself. Three of them also read the width from mText.ActualWidth().Meter into a Meter local. The only thing that belongs to a particular text is the expression that builds textPoint.

The cost of this is maintenance rather than a wrong result. The rule for an absent text and the height passed to CalculateText are decisions about all four texts of the leader, yet they are written four times. If one copy changes and another does not, the numerator and the suffix start to follow different rules, and nothing in the code would point that out. The repetition also hides the formulas, which are what a reader comes to these methods for.

I want one private method, LayOutText, that owns the null case, the call to CalculateText and the returned pair. Each of the four methods then passes it mText, position and a function that turns a present text into its text point. The function is only called after the null check, so an absent text still touches neither dividingLine nor the width. That matters because computing the point up front and handing it over as a plain argument would need the width of a text that may not exist.

I considered handing the function the width instead of the text. That would read slightly shorter, but the suffix does not need a width: CalculateBackText starts from dividingLine.BottomRight.X and never calls ActualWidth() today. Measuring it anyway would add work whose result is thrown away. So the function receives the IMText, and the three methods that need the width ask for it through a small static MeasureTextWidth. Its return type is Meter, which keeps the same conversion as the present Meter local, so the arithmetic in the formulas works on the same types as before.

Take a leader point at (10, 5), a dividing line whose bottom-left Y is 5, a scaled indent of 1 and a numerator 4 wide. The present lines compute X as 10 - 4 / 2 and Y as 5 + 1, so the text point is (8, 6), and CalculateText receives that point. The new lines evaluate the same expression inside the function, get (8, 6) again, and LayOutText passes it to CalculateText with the same height. If the numerator is null, both versions return empty bounds and (10, 5).

The suffix is the case that differs in shape, so I check it separately. With the dividing line's bottom-right X at 13, a scaled text height of 2 and the same leader point and indent, the present code gives (13 + 1, 5 - 2 / 2), which is (14, 4). The new function ignores its argument and returns the same point, still without measuring the text. The prefix keeps its subtraction of the full width, and the denominator keeps both the indent and the text height below the line.

The names, parameters and return types of the four methods stay as they are, so whatever calls them inside this partial class needs no adjustment. SimpleLeaderViewRepresentationCreator constructs the representation through its constructor, which this work does not touch. The one new dependency is the System namespace for Func. The existing summaries on the methods remain correct, because they describe placement only, and placement does not move.

Since the methods are private, a test has to go through the representation. It should pin the text point and bounds for all four texts present, using a width, an indent and a height that all differ, so that a swapped term shows up. A second case should leave each text out in turn and expect empty bounds at the leader point while the other three stay where they are. I would want those expectations to hold on the present code first, because the whole aim is that they do not change.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.CadViewEntities;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
@@ -15,14 +16,7 @@
     /// </summary>
     private (LeaderElementBoundingPoints, Position2D) CalculateNumeratorText(IMText? mText, LeaderElementBoundingPoints dividingLine, Position2D position)
     {
-        if (mText is null)
-        {
-            return (new LeaderElementBoundingPoints(), position);
-        }
-
-        Meter width = mText.ActualWidth().Meter;
-        var textPoint = new Position2D(position.X - width / 2, dividingLine.BottomLeft.Y + GetScaledIndent());
-        return (CalculateText(mText, textPoint, GetScaledTextHeight()), textPoint);
+        return LayOutText(mText, position, text => new Position2D(position.X - MeasureTextWidth(text) / 2, dividingLine.BottomLeft.Y + GetScaledIndent()));
     }
 
     /// <summary>
@@ -30,14 +24,7 @@
     /// </summary>
     private (LeaderElementBoundingPoints, Position2D) CalculateDenominatorText(IMText? mText, LeaderElementBoundingPoints dividingLine, Position2D position)
     {
-        if (mText is null)
-        {
-            return (new LeaderElementBoundingPoints(), position);
-        }
-
-        Meter width = mText.ActualWidth().Meter;
-        var textPoint = new Position2D(position.X - width / 2, dividingLine.BottomLeft.Y - GetScaledIndent() - GetScaledTextHeight());
-        return (CalculateText(mText, textPoint, GetScaledTextHeight()), textPoint);
+        return LayOutText(mText, position, text => new Position2D(position.X - MeasureTextWidth(text) / 2, dividingLine.BottomLeft.Y - GetScaledIndent() - GetScaledTextHeight()));
     }
 
     /// <summary>
@@ -45,14 +32,7 @@
     /// </summary>
     private (LeaderElementBoundingPoints, Position2D) CalculateFrontText(IMText? mText, LeaderElementBoundingPoints dividingLine, Position2D position)
     {
-        if (mText is null)
-        {
-            return (new LeaderElementBoundingPoints(), position);
-        }
-
-        Meter width = mText.ActualWidth().Meter;
-        var textPoint = new Position2D(dividingLine.BottomLeft.X - GetScaledIndent() - width, position.Y - GetScaledTextHeight() / 2);
-        return (CalculateText(mText, textPoint, GetScaledTextHeight()), textPoint);
+        return LayOutText(mText, position, text => new Position2D(dividingLine.BottomLeft.X - GetScaledIndent() - MeasureTextWidth(text), position.Y - GetScaledTextHeight() / 2));
     }
 
     /// <summary>
@@ -60,12 +40,25 @@
     /// </summary>
     private (LeaderElementBoundingPoints, Position2D) CalculateBackText(IMText? mText, LeaderElementBoundingPoints dividingLine, Position2D position)
     {
+        return LayOutText(mText, position, _ => new Position2D(dividingLine.BottomRight.X + GetScaledIndent(), position.Y - GetScaledTextHeight() / 2));
+    }
+
+    /// <summary>
+    /// The text's bounds and the point it is placed at; without a text, empty bounds at the leader point.
+    /// </summary>
+    private (LeaderElementBoundingPoints, Position2D) LayOutText(IMText? mText, Position2D position, Func<IMText, Position2D> getTextPoint)
+    {
         if (mText is null)
         {
             return (new LeaderElementBoundingPoints(), position);
         }
 
-        var textPoint = new Position2D(dividingLine.BottomRight.X + GetScaledIndent(), position.Y - GetScaledTextHeight() / 2);
+        Position2D textPoint = getTextPoint(mText);
         return (CalculateText(mText, textPoint, GetScaledTextHeight()), textPoint);
     }
+
+    private static Meter MeasureTextWidth(IMText mText)
+    {
+        return mText.ActualWidth().Meter;
+    }
 }
